In Unit, the same rules are written out many times. Each of the ten add and remove methods for life points, move range, moral, attack and defense carries its own overflow test, and that test only works if the arithmetic is allowed to wrap first. The constructor taking an id repeats a whole list of starting values, and the default moral of 3 is a bare number both where it is set and where saving skips it. Each rule should be stated once, and clamping should no longer depend on wraparound. Callers, results and saved data must stay as they are.

The combat values on Unit are unsigned, and the class promises that they stop at zero and at uint.MaxValue instead of wrapping. That promise is kept by ten separate bodies, one add and one remove for each of five stats. Every one of them does the arithmetic, compares the result with the starting value, and then either assigns the limit or does the same arithmetic a second time. Only the stat name and the direction differ.

The first thing that bothers me is how the test works. It lets the sum or difference wrap and then notices that the result has moved the wrong way. That is sound in C#'s default unchecked context, and the comment on addLifePoints says as much. But the context is a compiler setting. If the project is ever built with overflow checking on, the comparison itself throws an OverflowException, in exactly the case the method exists to absorb.

The second thing is the number of chances to slip. Ten near-identical bodies mean that a wrong comparison sign or a stat name pasted from the neighbouring method would look perfectly ordinary. The explanation of the rule sits on the two life point methods, and the comment there has to say that the other methods follow it. A reader checking removeDefense has to go back to removeLifePoints to learn why the comparison is written that way.

The starting values have the same trouble. The constructor that takes an id, life points and a nation id assigns a long run of empty strings, white colours, zeros and no-ID values. The only assignments there that are its own are the id, the life points, and a moral of 0. A new field with a non-trivial default has to be remembered in that constructor too, and forgetting it produces a unit that differs depending on how it is made.

Finally, the number 3 stands in two places that must agree. The parameterless constructor assigns it to moral, and toDictionary leaves moral out when it equals 3. If someone tunes the starting moral in the constructor alone, a unit at the new default is written needlessly, and one whose moral happens to be 3 is left out although 3 is no longer the default. Nothing but a comment ties the two together today.

For the clamping I want two small private static functions, clampedAdd and clampedSubtract, which take the current value and the amount and return the new value. Each asks its question before doing the arithmetic. Addition compares the amount with uint.MaxValue minus the value, which can never go below zero, and subtraction compares the amount with the value directly. Neither needs a wrapped intermediate result, so both behave the same with or without overflow checking.

I consider wrapping the existing tests in an unchecked block, which would cure the build-setting dependence. It would leave ten copies, though, and make each one longer. Widening to ulong and taking a minimum would work for addition, but subtraction would then need a signed type, so the two directions would read differently. A separate stat type is a larger step: the properties are plain uint, and callers pass and read them as uint, so I would be changing the surface of the class to solve an internal repetition.

Take life points at 4294967290 and add 10. The present code computes a sum of 4, sees that it is below 4294967290, and stores 4294967295. The new test computes the remaining room, 4294967295 minus 4294967290, which is 5; 10 is greater than 5, so it also returns 4294967295. Adding exactly 5 is the edge: the present sum is 4294967295, which is not below the start, and the new comparison of 5 with 5 is not greater, so both take the plain sum and reach the same maximum.

In the other direction, take 5 and remove 7. Today the difference wraps to 4294967294, which is greater than 5, so the stat becomes 0. The new function sees that 7 is greater than 5 and returns 0 without subtracting. Removing 5 from 5 gives 0 through the ordinary subtraction in both versions, and removing 5 from 7 gives 2. An amount of zero leaves the value alone either way, even when the value is already 0 or uint.MaxValue.

For the constructor, chaining to the parameterless one is the plain answer. It runs first, and the body then sets the id, the life points and the moral of 0. An initialising method called from both would do the job too, but C# already has a construct for this and the chained form shows at a glance what differs. The price is a no-ID UnitId that is created and immediately replaced, which I expect to be of no consequence. Before relying on it, every value in the old body has to be compared with its counterpart in the parameterless constructor; life points and moral are the only stats whose starting values are meant to differ.

The moral of 0 has to stay in that constructor. It looks like a candidate for tidying, because the chained constructor has just set 3, but it decides what gets saved: 0 differs from the default, so toDictionary writes it. Dropping the assignment would change both the unit and the stored dictionary. I also leave the nationId parameter in the signature although the body never uses it, since callers pass it.

The default moral becomes a private constant with the value 3, used by the parameterless constructor and by the check in toDictionary. I keep it private because no other class needs it to build or load a unit. Its comment should warn that it is tied to saved data: a missing moral key means the default, so raising the number would probably reinterpret older saves, and the constant makes such a change easy enough to deserve the warning. The other numeric defaults are zero, and a named zero would tell the reader nothing.

The public methods keep their names, parameters and void return. MoveOrder calls removeLifePoints, the battlefield code calls removeMoral, and the AI calls addLifePoints on a unit, so those calls need no attention. The property setters remain protected, and the new functions return values instead of touching fields, so the public methods are still what stores the result.

A test should pin each of the five stats at both ends: an addition that lands exactly on uint.MaxValue, one that goes past it, a removal down to exactly zero, and one below it. Running every stat matters more than running many amounts, because the likeliest mistake now is a method that passes the wrong property. I would also construct a unit both ways, check a moral of 3 against 0, and confirm that toDictionary has no moral key for the first and has one for the second. If the build can be switched to overflow checking, the same cases should pass there unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a game unit's stats, identity, location and display data in one mutable object. The combat
  * values (life points, moral, attack, defense and move range) have protected setters and change
- * through add and remove methods that clamp at zero and uint.MaxValue instead of wrapping. The
+ * through add and remove methods that clamp at zero and uint.MaxValue instead of wrapping; the
+ * clamping rule itself is written once, in clampedAdd and clampedSubtract. The
  * unit stores only its region; its nation is looked up through that region on each read, and
  * resetMoral, called by nationChanged, takes the moral for the unit's type from that nation.
  * toDictionary and fromDictionary share one set of string keys, and toDictionary leaves out most
@@ -14,8 +15,16 @@
 public class Unit {
 
     /// <summary>
-    /// Moral starts at 3, the value toDictionary treats as default and leaves out; the numeric
-    /// stats start at 0, which it also leaves out.
+    /// Moral of a unit made by the parameterless constructor. toDictionary leaves moral out when it
+    /// has this value, so saved data depends on the number: changing it changes what a missing
+    /// "moral" key stands for.
+    /// </summary>
+    private const uint defaultMoral = 3;
+
+    /// <summary>
+    /// Moral starts at defaultMoral, which toDictionary leaves out; the numeric stats start at 0,
+    /// which it also leaves out. The constructor taking an id builds on these values, so a new
+    /// field needs its default only here.
     /// </summary>
     public Unit() {
         this.regionId = new RegionId( TallenorId.noID );
@@ -25,7 +34,7 @@
         this.type = UnitType.None;
         this.moveRange = 0;
         this.lifePoints = 0;
-        this.moral = 3;
+        this.moral = defaultMoral;
         this.attack = 0;
         this.defense = 0;
         this.attackModifier = 0.0f;
@@ -43,31 +52,14 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless constructor, moral starts at 0 here, so toDictionary writes it
-    /// because it differs from 3; position keeps Vector3's default of zero.
-    /// </summary>
-    public Unit( UnitId id, uint lifePoints, NationId nationId ) {
+    /// Starts from the parameterless constructor's values and replaces only the id, the life points
+    /// and the moral. Moral starts at 0 here, so toDictionary writes it because it differs from
+    /// defaultMoral; position keeps Vector3's default of zero.
+    /// </summary>
+    public Unit( UnitId id, uint lifePoints, NationId nationId ) : this() {
         this.id = id;
-        this.regionId = new RegionId( TallenorId.noID );
-        evadeRegionId = this.regionId;
-        this.type = UnitType.None;
-        this.moveRange = 0;
         this.lifePoints = lifePoints;
         this.moral = 0;
-        this.attack = 0;
-        this.defense = 0;
-        this.attackModifier = 0.0f;
-        this.defenseModifier = 0.0f;
-        this.color = Color.white;
-        this.graphic = Color.white;
-        this.tag = String.Empty;
-        this.name = String.Empty;
-        this.alias = String.Empty;
-        this.shortName = String.Empty;
-        this.description = String.Empty;
-        this.generated = false;
-        this.soundPath = String.Empty;
-        this.authorizedLandType = RegionLandType.Undefined;
     }
 
     /// <summary>
@@ -247,32 +239,40 @@
     }
 
     /// <summary>
-    /// Unsigned addition wraps in the default unchecked context, so a sum below the starting value
-    /// means overflow, and the stat is then clamped to uint.MaxValue. Example: 4294967290 + 10
-    /// wraps to 4, which is below 4294967290, so the result is 4294967295. addMoveRange, addMoral,
-    /// addAttack and addDefense use the same test.
+    /// Adds amount to value and stops at uint.MaxValue. The room left above value is compared
+    /// before adding, so the sum never wraps and the result is the same in checked and unchecked
+    /// builds. Example: 4294967290 leaves room for 5, so adding 10 gives 4294967295.
+    /// </summary>
+    private static uint clampedAdd( uint value, uint amount ) {
+        if ( amount > uint.MaxValue - value ) {
+            return uint.MaxValue;
+        }
+        return value + amount;
+    }
+
+    /// <summary>
+    /// Subtracts amount from value and stops at 0. The two are compared before subtracting, so the
+    /// difference never wraps. Example: 5 less 7 gives 0, while 7 less 5 gives 2.
+    /// </summary>
+    private static uint clampedSubtract( uint value, uint amount ) {
+        if ( amount > value ) {
+            return 0;
+        }
+        return value - amount;
+    }
+
+    /// <summary>
+    /// Like every add method below, stops at uint.MaxValue; see clampedAdd.
     /// </summary>
     public void addLifePoints( uint lifePoints ) {
-        if ( this.lifePoints + lifePoints < this.lifePoints ) {
-            this.lifePoints = uint.MaxValue;
-        }
-        else {
-            this.lifePoints += lifePoints;
-        }
-    }
-
-    /// <summary>
-    /// Subtracting more than the current value wraps to a larger number, which the comparison
-    /// catches and clamps to 0. Example: 5 - 7 wraps to 4294967294, which is greater than 5, so the
-    /// result is 0, while 7 - 5 gives 2. The other remove methods follow the same rule.
+        this.lifePoints = clampedAdd( this.lifePoints, lifePoints );
+    }
+
+    /// <summary>
+    /// Like every remove method below, stops at 0; see clampedSubtract.
     /// </summary>
     public void removeLifePoints( uint lifePoints ) {
-        if ( this.lifePoints - lifePoints > this.lifePoints ) {
-            this.lifePoints = 0;
-        }
-        else {
-            this.lifePoints -= lifePoints;
-        }
+        this.lifePoints = clampedSubtract( this.lifePoints, lifePoints );
     }
 
     public void setLifePoints( uint lifePoints ) {
@@ -280,39 +280,19 @@
     }
 
     public void addMoveRange( uint moveRange ) {
-        if ( this.moveRange + moveRange < this.moveRange ) {
-            this.moveRange = uint.MaxValue;
-        }
-        else {
-            this.moveRange += moveRange;
-        }
+        this.moveRange = clampedAdd( this.moveRange, moveRange );
     }
 
     public void removeMoveRange( uint moveRange ) {
-        if ( this.moveRange - moveRange > this.moveRange ) {
-            this.moveRange = 0;
-        }
-        else {
-            this.moveRange -= moveRange;
-        }
+        this.moveRange = clampedSubtract( this.moveRange, moveRange );
     }
 
     public void addMoral( uint moral ) {
-        if ( this.moral + moral < this.moral ) {
-            this.moral = uint.MaxValue;
-        }
-        else {
-            this.moral += moral;
-        }
+        this.moral = clampedAdd( this.moral, moral );
     }
 
     public void removeMoral( uint moral ) {
-        if ( this.moral - moral > this.moral ) {
-            this.moral = 0;
-        }
-        else {
-            this.moral -= moral;
-        }
+        this.moral = clampedSubtract( this.moral, moral );
     }
 
     public void setMoral( uint moral ) {
@@ -330,21 +310,11 @@
     }
 
     public void addAttack( uint attack ) {
-        if ( this.attack + attack < this.attack ) {
-            this.attack = uint.MaxValue;
-        }
-        else {
-            this.attack += attack;
-        }
+        this.attack = clampedAdd( this.attack, attack );
     }
 
     public void removeAttack( uint attack ) {
-        if ( this.attack - attack > this.attack ) {
-            this.attack = 0;
-        }
-        else {
-            this.attack -= attack;
-        }
+        this.attack = clampedSubtract( this.attack, attack );
     }
 
     public void setAttack( uint attack ) {
@@ -352,21 +322,11 @@
     }
 
     public void addDefense( uint defense ) {
-        if ( this.defense + defense < this.defense ) {
-            this.defense = uint.MaxValue;
-        }
-        else {
-            this.defense += defense;
-        }
+        this.defense = clampedAdd( this.defense, defense );
     }
 
     public void removeDefense( uint defense ) {
-        if ( this.defense - defense > this.defense ) {
-            this.defense = 0;
-        }
-        else {
-            this.defense -= defense;
-        }
+        this.defense = clampedSubtract( this.defense, defense );
     }
 
     public void setDefense( uint defense ) {
@@ -387,7 +347,7 @@
         dict[ "authorizedLandType" ] = LocalTypes.regionLandType2Int( authorizedLandType );
         if ( generated ) dict[ "unitGenerated" ] = generated;
         if ( lifePoints != 0 ) dict[ "lifePoints" ] = lifePoints;
-        if ( moral != 3 ) dict[ "moral" ] = moral;
+        if ( moral != defaultMoral ) dict[ "moral" ] = moral;
         if ( defense != 0 ) dict[ "defense" ] = defense;
         if ( attack != 0 ) dict[ "attack" ] = attack;
         if ( moveRange != 0 ) dict[ "moveRange" ] = moveRange;
